Several helper tests change the thread's current culture and never put it back, and the file's header comment even says the setting carries over to later tests on that thread. Any test that formats or parses numbers without setting a culture itself therefore runs under whatever culture an earlier test left, so results can depend on test order. The culture coverage is also thin. The "culture invariant" float formatting is only checked under the invariant culture, which proves nothing. Number parsing is barely checked under comma-decimal cultures. Each test should restore the culture it changes, and these behaviours should be exercised under several cultures.

Four tests in this file assign Thread.CurrentThread.CurrentCulture directly. DudObjectTests.ToStringFormatsBothKindsOfIndex sets the invariant culture. NumberHelperTests.GetDoubleFromTextReadsTheLeadingNumber sets en-US or de-DE depending on the row. TextWithoutANumberFailsOrGivesTheDefault sets en-US, and FloatToCultureInvariantStringKeepsAPeriod sets the invariant culture. None of them restores the previous value. The header comment admits this openly: the setting "persists for later tests on that thread". The file treats the leak as a known fact rather than fixing it.

The consequence is order dependence. xUnit probably runs the tests of one class on the same thread, one after another. After the de-DE row of GetDoubleFromTextReadsTheLeadingNumber runs, every later test on that thread that does not set a culture runs under de-DE. Examples are BytesConvertBigEndian and BytesToShortGivesZeroOutOfBounds, and probably other test classes in the assembly that share the thread. A test that formats a float would then see "2,5" instead of "2.5", or the reverse, depending on which test ran first. Failures like that show up intermittently and are hard to trace to their cause.

The obvious local fix would be to save the culture at the top of each test and restore it in a finally block. Doing that four times, and again in every future culture test, is repetitive and easy to forget. I prefer a small disposable type declared in the test namespace. It remembers the current culture in its constructor, sets the requested one, and puts the old one back in Dispose. Each culture-sensitive test then wraps its body in a using block. Restoration happens even when an assertion throws, because Dispose runs during unwinding. I give it one constructor that takes a CultureInfo, for the invariant culture, and one that takes a culture name, which simply delegates through new CultureInfo(name). That is the same call the tests make today.

The other approach the code suggests would make each test class implement IDisposable, capturing the culture in the class constructor and restoring it in Dispose. xUnit creates a fresh instance per test, so that would work too. However, it restores only at the end of a test. It also cannot nest, and it cannot let a single test switch cultures halfway through. A using block keeps the culture visibly attached to exactly the statements that depend on it, which suits a theory whose rows each pick their own culture.

Because every other culture test will rest on this helper, it deserves its own check. The new CultureScopeTests class nests an invariant scope inside a de-DE scope. It asserts that the inner scope sets the culture to CultureInfo.InvariantCulture. It asserts that leaving the inner scope brings back de-DE by name. After leaving the outer scope, it asserts with Assert.Same that the very CultureInfo instance captured before the test is current again. Checking by reference rather than by name rules out a helper that recreates an equivalent culture and drops any customisation the runner had set.

With restoration in place, the header comment becomes false where it says the setting persists. I rewrite that sentence to say that tests set the culture inside a scope that restores the previous one, so no test depends on what an earlier test left behind. The remark about ModelBaseTests stays as it is.

The second weakness is in FloatToCultureInvariantStringKeepsAPeriod. It sets the invariant culture and then checks that 2.5f becomes "2.5". Under the invariant culture, even a plain culture-sensitive ToString produces a period. So the test would still pass if the helper ignored its own name and formatted by the current culture. Take 2.5f: under the present test, both a correct implementation and one that calls float.ToString() give "2.5". Under de-DE or fr-FR, which use a comma as the decimal separator, the faulty one would give "2,5" while the correct one still gives "2.5".

I keep the existing fact, now inside an invariant scope, so no check is dropped. I add a theory that repeats the same assertion under en-US, de-DE and fr-FR. I deliberately assert only on 2.5f. Other values, such as negatives or many digits, would also pin down rounding and digit count, and that is not what the method name promises.

The third gap is GetDoubleFromText. Its summary states rules that do not depend on culture. A lone comma is the decimal separator. With both separators, the last one is decimal. Repeated periods are grouping. Yet only two of the rows run under de-DE, and none under fr-FR, so the claim that the rules hold whatever the culture rests on two samples. I add de-DE rows for "1,5", "1.234,5" and "1.234.567", and fr-FR rows for "12.5kg" and "1,5". Each follows directly from the rules already written in the summary. For example, "1.234,5" under de-DE is expected to read 1234.5, the same as the existing en-US row. "1.234.567" under de-DE reads 1234567 because the periods repeat. I reword the summary to say that these rules hold whatever the current culture is, rather than citing only the single de-DE example.

TextWithoutANumberFailsOrGivesTheDefault changes only in that its en-US setting moves into a scope. Its three assertions are unchanged: throwing for null, empty or letters-only text, returning the given default of 4.5, and returning 0 without a default. The same holds for the DudObject formatting test. Its four assertions, including the expectation that the int constructor prints 300 as "44", keep their values and simply run inside an invariant scope. I leave the DudObject tests that set no culture untouched. Once every setter restores its culture, those tests run under the runner's own culture, as they presumably were written to.

One edge case concerns threads. xUnit probably runs separate test classes in parallel on different threads. The scope captures and restores the culture of whichever thread constructs it, which is the thread running the test body, so parallel classes do not interfere with each other. None of these tests awaits anything, so the test body never resumes on a different thread with a different culture. Nesting works as a stack because each scope restores exactly the value it captured.

The helper is declared internal (no modifier) and sealed inside the test namespace, next to the test classes. It adds no dependency beyond System, System.Globalization and System.Threading, all of which the file already imports. None of the library's public members are touched. The tests call NumberHelper, DudObject and the rest exactly as they do today, and only the culture around those calls is managed differently.

Once this is in place, the tests pin down three things. First, culture changes made by a test never outlive it. Second, FloatToCultureInvariantString ignores the current culture, including cultures with a comma decimal separator. Third, GetDoubleFromText applies the same separator rules under en-US, de-DE and fr-FR. The first is guaranteed by the helper and checked by its own test. The other two are checked by the added theory and the added rows.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the library's non-visual helpers, driven only through their public members and
- * fixed input values. Some tests set the thread's current culture first, because the helpers parse
- * or format by it and the setting persists for later tests on that thread. ModelBaseTests defines
- * a tiny model and view model to check change notification and restoring a snapshot.
+ * fixed input values. Some tests set the thread's current culture, because the helpers parse or
+ * format by it. They do so inside a CultureScope, which puts the previous culture back when the
+ * block ends, so no test depends on the culture an earlier test left on the thread.
+ * ModelBaseTests defines a tiny model and view model to check change notification and restoring
+ * a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,49 @@
 
 namespace be.cyladex.nbtbase.tests
 {
+    /// <summary>
+    /// Sets the thread's current culture for the length of a using block and puts the previous
+    /// culture back on Dispose, even when an assertion inside the block throws.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous;
+
+        public CultureScope(CultureInfo culture)
+        {
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public CultureScope(string name) : this(new CultureInfo(name)) { }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
+    public class CultureScopeTests
+    {
+        [Fact]
+        public void DisposeRestoresThePreviousCulture()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                // Scopes nest: leaving the inner one brings back the outer one's culture.
+                using (new CultureScope(CultureInfo.InvariantCulture))
+                {
+                    Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                }
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            // The very instance that was current before is current again.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+    }
+
     public class FncSetTests
     {
         /// <summary>
@@ -79,13 +124,15 @@
         [Fact]
         public void ToStringFormatsBothKindsOfIndex()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // The int constructor is expected to print 300 as 44, which is 300 minus 256.
-            // StaticToString gives the same text as ToString for the same arguments.
-            Assert.Equal("44", new DudObject(300, 0).ToString());
-            Assert.Equal("2.5", new DudObject(2.5f, 0).ToString());
-            Assert.Equal("44", DudObject.StaticToString(300, 0));
-            Assert.Equal("2.5", DudObject.StaticToString(2.5f, 0));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                // The int constructor is expected to print 300 as 44, which is 300 minus 256.
+                // StaticToString gives the same text as ToString for the same arguments.
+                Assert.Equal("44", new DudObject(300, 0).ToString());
+                Assert.Equal("2.5", new DudObject(2.5f, 0).ToString());
+                Assert.Equal("44", DudObject.StaticToString(300, 0));
+                Assert.Equal("2.5", DudObject.StaticToString(2.5f, 0));
+            }
         }
 
         [Theory]
@@ -115,7 +162,8 @@
         /// <summary>
         /// The number is read from the start of the text, ignoring trailing units, spaces and dots.
         /// A lone comma counts as decimal ("1,5" is 1.5). With both separators, the last one is the
-        /// decimal one, and repeated periods are grouping. Under de-DE, "12.5kg" still reads 12.5.
+        /// decimal one, and repeated periods are grouping. These rules hold whatever the current
+        /// culture is, so under de-DE or fr-FR "12.5kg" still reads 12.5.
         /// </summary>
         [Theory]
         [InlineData("en-US", "12.5kg", 12.5)]
@@ -127,10 +175,17 @@
         [InlineData("en-US", "1.234.567", 1234567)]
         [InlineData("de-DE", "12.5kg", 12.5)]
         [InlineData("de-DE", "1,234.5", 1234.5)]
+        [InlineData("de-DE", "1,5", 1.5)]
+        [InlineData("de-DE", "1.234,5", 1234.5)]
+        [InlineData("de-DE", "1.234.567", 1234567)]
+        [InlineData("fr-FR", "12.5kg", 12.5)]
+        [InlineData("fr-FR", "1,5", 1.5)]
         public void GetDoubleFromTextReadsTheLeadingNumber(string culture, string text, double expected)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            Assert.Equal(expected, NumberHelper.GetDoubleFromText(text));
+            using (new CultureScope(culture))
+            {
+                Assert.Equal(expected, NumberHelper.GetDoubleFromText(text));
+            }
         }
 
         /// <summary>
@@ -143,10 +198,12 @@
         [InlineData("abc")]
         public void TextWithoutANumberFailsOrGivesTheDefault(string text)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.ThrowsAny<Exception>(() => NumberHelper.GetDoubleFromText(text));
-            Assert.Equal(4.5, NumberHelper.TryGetDoubleFromText(text, 4.5));
-            Assert.Equal(0, NumberHelper.TryGetDoubleFromText(text));
+            using (new CultureScope("en-US"))
+            {
+                Assert.ThrowsAny<Exception>(() => NumberHelper.GetDoubleFromText(text));
+                Assert.Equal(4.5, NumberHelper.TryGetDoubleFromText(text, 4.5));
+                Assert.Equal(0, NumberHelper.TryGetDoubleFromText(text));
+            }
         }
 
         [Fact]
@@ -180,8 +237,26 @@
         [Fact]
         public void FloatToCultureInvariantStringKeepsAPeriod()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("2.5", NumberHelper.FloatToCultureInvariantString(2.5f));
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                Assert.Equal("2.5", NumberHelper.FloatToCultureInvariantString(2.5f));
+            }
+        }
+
+        /// <summary>
+        /// Under the invariant culture alone any formatting gives a period, so the same value is
+        /// also checked under cultures whose decimal separator is a comma.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FloatToCultureInvariantStringIgnoresTheCurrentCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                Assert.Equal("2.5", NumberHelper.FloatToCultureInvariantString(2.5f));
+            }
         }
     }
 
